A queue worker cannot be shut down cleanly. Once its polling loop runs, it ends only when the number of running jobs reaches the limit, so a host that is closing cannot stop new jobs from being picked up, nor learn whether started jobs have finished. We want a host to be able to ask a worker to stop for good, have the loop end promptly even during its pause, and optionally wait a bounded time for started jobs to end and their failures to be logged. A job whose start fails must not distort the running count. Unstopped workers keep polling as today.

The loop condition in MainWorkerLoop has two halves, and only one of them can ever change. QueueProcessingEnabled is hard-wired to true, so the only way out under normal running is for _actNumberOfThread to reach maxNumberOfThreads. A worker with little to do therefore polls until the process dies, and a host that wants to close has nothing to call. Whatever jobs are running at that moment are cut off, and a new one may be taken a moment before the end.

The property already has the right name for the switch that is missing, so I let it answer from a real stop signal instead of a constant. The while line keeps its shape: processing is enabled until someone requests a stop, and the limit check stays beside it with the same comparison.

The pause matters as well. Thread.Sleep(sleepInterval) holds the thread for the full 1000 milliseconds after every pass, whatever happens elsewhere. A plain flag would work, but the stop would then go unnoticed for up to a second. If the pause waits on the signal itself, an unstopped worker still pauses for the same interval and a stopped one wakes at once. I choose ManualResetEventSlim because I never touch its WaitHandle, so it holds no kernel handle and the class does not have to become disposable.

Stopping the loop is only half of the need; the host also has to know when the started work is over. The tempting approach is to request the stop and then watch the job counter until it is zero. That has a gap. A pass can be between finding a job and counting it when the stop arrives, so the counter reads zero, the host believes everything is done, and the job starts right afterwards. So the wait must cover the loop too, not just the jobs.

I therefore count calls of MainWorkerLoop in progress. Entry checks the signal and raises that count under one lock, and a finally block lowers it, so an exception escaping a pass cannot leave a waiter hanging on a loop that has gone. Because a job is registered before its pass ends, there is no moment at which both the loop count and the job set look empty while a job is still on its way. This needs the polling body in a private method, which avoids wrapping the whole loop in another level of nesting.

What should happen to a job that was already fetched when the stop arrives? I could check the signal again before starting it and drop it. I decide against that: fetching a job probably marks it as taken in the database, though that still has to be checked in the subclasses, and a dropped job would then sit there until it times out. Starting it and letting the waiter wait for it is safe in either case. The stop thus takes effect between passes, never in the middle of one.

The counter itself also needs attention, because the wait will rest on it. The continuation is attached before Start, and the catch block lowers the count when Start throws. If Start throws because the scheduler refuses the task, or because a subclass returned a task that is already running, the continuation still fires when that task completes and lowers the count a second time. From zero the values go 1, 0, -1. With a limit of 2 the worker would afterwards admit three jobs, and a waiter looking for zero would be misled by one job.

Keeping the tasks themselves in a HashSet cures this without extra flags. Adding puts the task in, the catch block takes it out, and a later removal by the continuation finds nothing to remove, so the same sequence gives 1, 0, 0. The limit check reads the size of the set. An interlocked integer cannot express that a particular job has already been released, and a waiter needs a lock to be pulsed under anyway, so the set fits the design better than the integer does.

There is also an ordering question in the continuation. Today it lowers the count first and logs the exceptions afterwards. For a host about to exit, that means the wait could end while the failure of the last job is still unlogged, and the message could be lost with the process. I log first and release the job in a finally block, so a logger that throws cannot occupy a slot forever. The slot becomes free slightly later than today, by the time it takes to write the log entries, which I accept.

For the wait I use a stopwatch and recompute the remaining time after each wake-up, since several jobs may end one after another and each pulses the lock. Handing the full timeout to every Monitor.Wait would let the total grow with the number of jobs. The timeout is a plain int in milliseconds, in line with the sleep interval, so the remainder always fits what Monitor.Wait accepts. I offer no endless wait: a closing host has a limited budget, and zero serves as a simple check. Stopwatch is written with its full namespace, because importing System.Diagnostics would bring in a second Trace next to the one this class logs through.

Take a worker with a limit of 2, one running job, and the loop 300 milliseconds into its pause. Under the present lines nothing can end it: the pause runs its remaining 700 milliseconds, one is still less than two, and the next pass looks for more work. Under the new lines a stop request wakes the pause, the condition is false, and MainWorkerLoop returns. If the host waits with 5000 milliseconds and the job ends after 2000, it gets true at about that time. If the job needs 8000, the host gets false after about 5000 and the job simply carries on; nothing is aborted.

The stop is final for the instance. Since the loop returns when it reaches its limit, the host probably calls MainWorkerLoop again and again, and a stop that reset itself would be undone by the very next call. After a stop that call returns immediately. A host that repeats it without a pause of its own would spin, so I expose whether a stop was requested; that also lets it tell a stopped worker from one that is merely full. The calling code still has to be checked and taught to use this.

One limit deserves mention. The upload processor sends its failure email from a separate task, which is not the job task that the worker tracks, so the wait can end while such an email is still being sent. Tracking it would mean changing how subclasses send mail, and that is a different piece of work. The signatures the download and upload processors override or call stay as they are, so they compile unchanged and gain the new ability by inheritance.

Tests can use a small subclass whose tasks block on an event. They should pin down that a stop during the pause returns well before the interval is over, that a call after a stop fetches nothing, that a stop arriving while a job is being fetched still starts that job and waits for it, that the wait returns false on time and true once the event is set, and that a failing job is logged before the wait ends. One more should return an already started task and check that the limit still holds afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the polling loop shared by queue processors. On each pass, when the account cache is
  * available, it opens a database context and asks the subclass for the next job; if there is one,
- * it starts the subclass's task for it. Running tasks are counted in _actNumberOfThread: the count
- * is raised before start and lowered by a continuation, and the loop stops once it reaches the
- * subclass's limit. Ownership of the context passes to the job task, and the loop disposes it only
+ * it starts the subclass's task for it. Running tasks are kept in _runningJobs: a task is added
+ * before start and removed by a continuation, and the loop stops once their number reaches the
+ * subclass's limit or a stop is requested. StopAndWait also waits for the loop and its jobs to end.
+ * Ownership of the context passes to the job task, and the loop disposes it only
  * when no task is started. SendNotificationEmailSafe lets subclasses email administrators,
  * optionally with an attached file.
  */
@@ -30,29 +31,61 @@
         /// </summary>
         private const int MaxEmailAttachmentSizeInMegaBytes = 5;
         /// <summary>
-        /// Number of job tasks started and not yet finished; changed only through Interlocked.
-        /// </summary>
-        private int _actNumberOfThread;
+        /// Job tasks started and not yet finished; guarded by _activitySync, which is pulsed
+        /// whenever a job or a loop ends.
+        /// </summary>
+        private readonly HashSet<Task> _runningJobs = new HashSet<Task>();
+        private readonly object _activitySync = new object();
+        /// <summary>
+        /// Number of MainWorkerLoop calls in progress; guarded by _activitySync.
+        /// </summary>
+        private int _activeLoops;
+        /// <summary>
+        /// Set by RequestStop and never reset; the pause between passes waits on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
         private ulong _processCounter;
 
         public WorkerProcessor()
         {
             Trace.LogEnter(nameof(WorkerProcessor), nameof(WorkerProcessor));
-            _actNumberOfThread = 0;
+            _activeLoops = 0;
         }
 
         public void MainWorkerLoop()
         {
             Trace.LogEnter(nameof(WorkerProcessor), nameof(MainWorkerLoop));
+
+            lock (_activitySync)
+            {
+                if (IsStopRequested)
+                    return;
+                _activeLoops++;
+            }
+            try
+            {
+                PollForJobs();
+            }
+            finally
+            {
+                lock (_activitySync)
+                {
+                    _activeLoops--;
+                    Monitor.PulseAll(_activitySync);
+                }
+            }
+        }
+
+        private void PollForJobs()
+        {
 
             // Both values are read once per call, so a configuration change takes effect on the
             // next call.
             var maxNumberOfThreads = MaxNumberOfThreads;
             var sleepInterval = SleepInterval;
-            // QueueProcessingEnabled is always true, so the method returns only once the
-            // running-job count reaches the limit. With a limit of 2, it exits as soon as two jobs
-            // are running.
-            while (QueueProcessingEnabled && _actNumberOfThread < maxNumberOfThreads)
+            // The method returns once a stop is requested or the running-job count reaches the
+            // limit. With a limit of 2, it exits as soon as two jobs are running.
+            while (QueueProcessingEnabled && RunningJobCount < maxNumberOfThreads)
             {
                 _processCounter++;
                 // Wraps to 1 rather than 0 when the counter reaches ulong.MaxValue.
@@ -81,33 +114,42 @@
                         Trace.LogDebug("ProcessableJob found");
 
                         var task = PerformAction(context, workerObject);
-                        // Counted before Start, so a task that finishes quickly cannot decrement
-                        // first.
-                        Interlocked.Increment(ref _actNumberOfThread);
+                        // Added before Start, so a task that finishes quickly cannot be removed
+                        // first. A stop is not checked here: a job already fetched is still
+                        // started, and StopAndWait waits for it.
+                        lock (_activitySync)
+                            _runningJobs.Add(task);
 
                         try
                         {
                             // The continuation is attached before Start, so it runs for every
-                            // started task. It lowers the count, logs each inner exception and
-                            // marks all of them handled.
+                            // started task. It logs each inner exception, marks all of them
+                            // handled and only then removes the job, so StopAndWait does not
+                            // return before the errors are logged.
                             task.ContinueWith((continuedTask) =>
                             {
-                                Interlocked.Decrement(ref _actNumberOfThread);
-                                AggregateException aggregateException = continuedTask.Exception;
-                                aggregateException?.Handle((ex) =>			//handle unhandled exceptions from DictationExceptions
+                                try
                                 {
-                                    Trace.LogError(ex);
-                                    return true;
-                                });
+                                    AggregateException aggregateException = continuedTask.Exception;
+                                    aggregateException?.Handle((ex) =>			//handle unhandled exceptions from DictationExceptions
+                                    {
+                                        Trace.LogError(ex);
+                                        return true;
+                                    });
+                                }
+                                finally
+                                {
+                                    RemoveRunningJob(continuedTask);
+                                }
                             });
                             task.Start();
                         }
                         catch (Exception exception)
                         {
                             Trace.LogError(exception);
-                            // If attaching or starting fails, the count and the context are
-                            // released here, since no task will do it.
-                            Interlocked.Decrement(ref _actNumberOfThread);
+                            // If attaching or starting fails, the job and the context are released
+                            // here. The continuation may still run and then removes nothing.
+                            RemoveRunningJob(task);
                             context.Dispose();
                         }
                     }
@@ -116,8 +158,64 @@
                         context.Dispose();
                     }
                 }
-                // Sleeps one second after every pass, including passes that started a job.
-                Thread.Sleep(sleepInterval);
+                // Pauses one second after every pass, including passes that started a job; a
+                // requested stop ends the pause at once.
+                _stopSignal.Wait(sleepInterval);
+            }
+        }
+
+        /// <summary>
+        /// True once a stop was requested, which tells a stopped worker from one at its limit.
+        /// </summary>
+        public bool IsStopRequested => _stopSignal.IsSet;
+
+        /// <summary>
+        /// Ends the loop for good after the pass in progress, without waiting for it.
+        /// </summary>
+        public void RequestStop()
+        {
+            Trace.LogEnter(nameof(WorkerProcessor), nameof(RequestStop));
+            _stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Requests a stop and waits until the loop and every started job have ended. Returns
+        /// false when the time runs out first; the jobs then keep running. Zero or less only
+        /// checks. Tasks that a job starts on its own are not waited for.
+        /// </summary>
+        public bool StopAndWait(int timeoutMilliseconds)
+        {
+            RequestStop();
+            // Qualified, since importing System.Diagnostics would make Trace ambiguous.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_activitySync)
+            {
+                while (_activeLoops > 0 || _runningJobs.Count > 0)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_activitySync, (int)remaining);
+                }
+            }
+            return true;
+        }
+
+        private void RemoveRunningJob(Task task)
+        {
+            lock (_activitySync)
+            {
+                _runningJobs.Remove(task);
+                Monitor.PulseAll(_activitySync);
+            }
+        }
+
+        private int RunningJobCount
+        {
+            get
+            {
+                lock (_activitySync)
+                    return _runningJobs.Count;
             }
         }
 
@@ -179,7 +277,7 @@
         protected abstract IWorkerObject GetFirstNotYetStartedOrTimedOutJob(Entities context);
         protected abstract Task PerformAction(Entities context, IWorkerObject workerObject);
         private int SleepInterval => 1000;
-        private bool QueueProcessingEnabled => true;
+        private bool QueueProcessingEnabled => !IsStopRequested;
         protected abstract int MaxNumberOfThreads { get; }
     }
 }
